The tree tests only exercise two levels for the model-bound tree view and the focus handler: fruit with apple and pear, nuts with nothing under it. They never check whether building, expanding, searching, refocusing and rebuilding still work when a parent is itself a child. The component tree test does have three levels, but it only unchecks from the root. I want cases that pin down the same behaviour one level deeper, so a regression that only shows up below the second level is caught. That includes unchecking a middle node while its own parent stays checked.

The current tests for the model-bound tree view build everything from the Fruit fixture. Fruit and nuts have ParentId 0, and apple and pear have ParentId 1, so every assertion about structure is one level deep. The first test checks that tree.Nodes[0] is expanded and that RowCount is 4. It sets Current to position 2 and sees node 2 focused, and it searches "ap" and sees fruit kept above apple. It also removes fruit and sees apple and pear become roots ahead of nuts. All of that would still pass if the view expanded only the first level, or if the search kept only the direct parent of a match rather than the whole ancestor chain.

The handler test has the same limit. It focuses node 3, which is nuts, a root, and then moves Current to position 0, which is fruit, another root. Nothing shows that the focus and Current stay in step for a node whose parent is not a root.

The component tree test does have a three-level chain: app, then core under app, then plugin under core. But the uncheck at the end goes through the root, Check(tree, 0). The rule in its comment is "Unchecking a node unchecks everything below it". A middle node is the interesting case for that rule, because it must clear the node below it and leave the node above it alone, and that case is never tried.

The gap is depth, so I'll add a second fixture with a real third level and use it in a new test for the view and a new test for the handler. I'll also put the middle-level uncheck into the component tree test.

The fixture follows the pattern of Fruit. Trees (Id 1) and shed (Id 6) are roots. Apple (Id 2) and plum (Id 5) sit under trees, and bramley (Id 3) and cox (Id 4) sit under apple. By list position they become nodes 0 to 5. Plum comes after apple's children in the list, so a rebuild has to place it by ParentId and not by where it sits. I'm not changing Fruit: the existing assertions rely on its exact positions, and the header-box test counts on it being two levels.

The first test repeats the expression that turns a node collection into item texts. The new test needs it for three collections, so I'll add a small static helper that takes the tree and a TreeListNodes and returns the texts as an array. Its parameter is typed TreeList, so both GarvanexTreeList2 and the tree exposed by TextTree can be passed. I'm leaving the two existing uses in the first test as they are. Rewriting them would not add any coverage.

Here is what the new view test expects when the orchard is bound. The roots read trees, shed. The children of trees read apple, plum, and the children of apple read bramley, cox. The view probably expands the whole tree and not just the first level, so the apple node should be expanded and RowCount should be 6. With Fruit the same reasoning gave 4, and that is asserted today, so I think 6 is a fair extension. If the view only expanded roots, RowCount would be 4 here and the test would show it.

For focus, setting Current to position 3 should focus node 3, and that node's parent should be node 1. This checks that the model reaches a node two levels down, not just a root or a direct child.

The search case is the main reason for the new test. With the term "cox", only cox matches. Among the other texts, trees, apple, bramley, plum and shed, none contains "cox". So nodes 0, 1 and 3 should be visible, nodes 2, 4 and 5 hidden, and RowCount 3. If the view kept only a match's direct parent, node 0 would be hidden, and the match would have no visible row to hang from. Clearing the search with null should bring back bramley and shed. I'll check that through Visible, the same way the existing test does, and not through RowCount, because I don't want the test to depend on whether the search leaves expansion alone.

The removal case follows the rule the first test already states: after fruit goes, apple and pear point to a parent id that is missing and are listed as roots ahead of nuts, in list order. In the orchard I remove position 1, apple. The list becomes trees, bramley, cox, plum, shed. Bramley and cox now point to Id 2, which is gone, so the roots should read trees, bramley, cox, shed. Plum still has ParentId 1 and should be the only child of trees. This shows that the orphaned grandchildren move up while their sibling branch keeps its parent.

The handler test binds the orchard to a bare GarvanexTreeList2, as the existing handler test does. It creates the handler after binding and disposes it before the form. The one difference is an ExpandAll before the handler is made. That way focusing cox, whose parent is collapsed by default, does not depend on whether setting FocusedNode expands its ancestors, which is not the point of the test. Focusing node 3 should make Items[3] current. Setting Current to Items[2] should focus node 2, whose parent is node 1. Setting Current to Items[5] should then move focus back out to shed, a root.

In the component tree test, the state just before the final uncheck has app, core and plugin all selected. Pressing Space on node 1, core, should leave items[0] selected and clear items[1] and items[2]. Pressing Space on node 2 then has to be refused: the test's first rule says a child of an unchecked parent cannot be checked, and core is now unchecked. The started and ended counts should still match.

After that, I re-check core and plugin before pressing Space on the root. That way the existing final assertion, that none of the first three items is selected, once again shows a two-level clear from the root. Without the re-check, the root uncheck would only clear itself, because core and plugin would already be unchecked, and that assertion would become weaker. The comment and assertion for that rule stay as they are.

I'll extend the file's header comment by one sentence saying that a three-level model repeats the build, search, focus and check rules below the second level. Every other comment stays true. The Fruit summary still describes Fruit, and the component tree comment already describes its three levels.

The orchard tests deliberately do not cover the header checkbox or the BeforeCheckNode refusal. The header-box assertion already walks children of roots, and that is enough to show the click reaches every node the fixture has.

@@ -4,7 +4,8 @@
  * TreeListHandler keeps tree focus and the model's Current in step. GarvanexComponentTree applies
  * its own check rules, and a GarvanexTreeList2 raises check events and has a header checkbox. Node
  * ids in the tree are item positions, not item ids. Check drives checking the way a user does, by
- * focusing a node and pressing Space.
+ * focusing a node and pressing Space. A three-level model repeats the build, search, focus and
+ * check rules below the second level, where a parent is itself a child.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +67,30 @@
             return vm;
         }
 
+        /// <summary>
+        /// Trees and shed are roots; apple and plum hang under trees (Id 1), and bramley and cox
+        /// hang under apple (Id 2), a third level. At positions 0 to 5 they become nodes 0 to 5.
+        /// </summary>
+        private static Nodes Orchard()
+        {
+            var vm = new Nodes();
+            vm.Items.Add(new Node(1, 0, "trees"));
+            vm.Items.Add(new Node(2, 1, "apple"));
+            vm.Items.Add(new Node(3, 2, "bramley"));
+            vm.Items.Add(new Node(4, 2, "cox"));
+            vm.Items.Add(new Node(5, 1, "plum"));
+            vm.Items.Add(new Node(6, 0, "shed"));
+            return vm;
+        }
+
+        /// <summary>
+        /// The texts of the items behind the given nodes, in tree order.
+        /// </summary>
+        private static string[] Texts(TreeList tree, TreeListNodes nodes)
+        {
+            return nodes.Cast<TreeListNode>().Select(n => ((Node)tree.GetDataRecordByNode(n)).Text).ToArray();
+        }
+
         [Fact]
         public void J15_TreeListViewBuildsTheTreeSearchesAndFocuses()
         {
@@ -112,6 +137,51 @@
         }
 
         [Fact]
+        public void J15_TreeListViewHandlesAThirdLevel()
+        {
+            var vm = Orchard();
+            using (var form = new Form())
+            {
+                var view = new TextTree { Dock = DockStyle.Fill };
+                form.Controls.Add(view);
+                form.Show();
+                view.ViewModel = vm;
+                var tree = view.Tree;
+
+                // Two roots; apple under trees holds the third level, and every level is expanded.
+                Assert.Equal(new[] { "trees", "shed" }, Texts(tree, tree.Nodes));
+                Assert.Equal(new[] { "apple", "plum" }, Texts(tree, tree.Nodes[0].Nodes));
+                Assert.Equal(new[] { "bramley", "cox" }, Texts(tree, tree.Nodes[0].Nodes[0].Nodes));
+                Assert.True(tree.Nodes[0].Nodes[0].Expanded);
+                Assert.Equal(6, tree.RowCount);
+
+                // The model's Current reaches a node two levels down.
+                vm.Current = vm.Items[3];
+                Assert.Equal(3, tree.FocusedNode.Id);
+                Assert.Equal(1, tree.FocusedNode.ParentNode.Id);
+                vm.Current = null;
+
+                // A match on the third level keeps both its parent and its grandparent shown.
+                view.Search("cox");
+                Assert.True(tree.FindNodeByID(0).Visible);
+                Assert.True(tree.FindNodeByID(1).Visible);
+                Assert.True(tree.FindNodeByID(3).Visible);
+                Assert.False(tree.FindNodeByID(2).Visible);
+                Assert.False(tree.FindNodeByID(4).Visible);
+                Assert.False(tree.FindNodeByID(5).Visible);
+                Assert.Equal(3, tree.RowCount);
+                view.Search(null);
+                Assert.True(tree.FindNodeByID(2).Visible);
+                Assert.True(tree.FindNodeByID(5).Visible);
+
+                // Removing apple lifts bramley and cox to roots in list order; plum stays under trees.
+                vm.Items.RemoveAt(1);
+                Assert.Equal(new[] { "trees", "bramley", "cox", "shed" }, Texts(tree, tree.Nodes));
+                Assert.Equal(new[] { "plum" }, Texts(tree, tree.Nodes[0].Nodes));
+            }
+        }
+
+        [Fact]
         public void J15_TreeListHandlerKeepsFocusAndCurrentTogether()
         {
             var vm = Fruit();
@@ -133,6 +203,32 @@
                 handler.Dispose();
             }
         }
+
+        [Fact]
+        public void J15_TreeListHandlerFollowsTheThirdLevel()
+        {
+            var vm = Orchard();
+            using (var form = new Form())
+            {
+                var tree = new GarvanexTreeList2 { Dock = DockStyle.Fill };
+                form.Controls.Add(tree);
+                form.Show();
+                tree.DataSource = vm.ItemsSource;
+                tree.ExpandAll();
+                var handler = new TreeListHandler(tree) { DataSource = vm };
+
+                // Node 3 is cox, under apple under trees.
+                tree.FocusedNode = tree.FindNodeByID(3);
+                Assert.Same(vm.Items[3], vm.Current);
+                // Moving Current to its sibling and then out to a root keeps the focus in step.
+                vm.Current = vm.Items[2];
+                Assert.Equal(2, tree.FocusedNode.Id);
+                Assert.Same(tree.FindNodeByID(1), tree.FocusedNode.ParentNode);
+                vm.Current = vm.Items[5];
+                Assert.Equal(5, tree.FocusedNode.Id);
+                handler.Dispose();
+            }
+        }
     
         /// <summary>
         /// Focuses the node and sends Space through the tree's key handling, which toggles that
@@ -181,7 +277,19 @@
                 Assert.True(items.Take(3).All(x => x.IsSelected));
                 Assert.True(started > 0 && started == ended);
 
-                // Unchecking a node unchecks everything below it.
+                // Unchecking the middle node unchecks the node below it and leaves the one above.
+                Check(tree, 1);
+                Assert.True(items[0].IsSelected);
+                Assert.False(items[1].IsSelected);
+                Assert.False(items[2].IsSelected);
+                // With core unchecked again, plugin under it cannot be checked.
+                Check(tree, 2);
+                Assert.False(items[2].IsSelected);
+                Assert.Equal(started, ended);
+
+                // Unchecking a node unchecks everything below it, two levels down.
+                Check(tree, 1);
+                Check(tree, 2);
                 Check(tree, 0);
                 Assert.False(items.Take(3).Any(x => x.IsSelected));
             }
